Text layout assumes every character takes one of the 44 columns. With double width on, filled lines and left/right lines come out twice as wide as the paper, and right-hand amounts land in the wrong place. Text longer than a line is split mid-word, and an amount printed after it is not right-aligned or is itself split. Lines finished by anything but a line feed or right-aligned text also leave the column count stale. Receipts should line up in both widths, break long text between words, and move an amount that does not fit to its own line. Normal-width text that already fits a fresh line should print as before.

The layout code treats the paper as a row of 44 characters, and that only holds in normal width. PrintFilledLine appends Width characters, PrintLeftRight pads and cuts against Width, and PrintText adds text.Length to WidthConsumed with a comment admitting that double width does not change it. A double-width character takes two columns, so every one of these is wrong by a factor of two once the mode is on.

The totals line shows it best. With double width on, PrintText("Total") sets WidthConsumed to 5, and PrintRight("12.50") sees 39 columns remaining and sends 34 spaces. That is 44 characters, or 88 columns, so the line wraps and the amount sits on a second row. Counting columns instead, "Total" takes 10, 34 remain, the amount needs 10, and the 24 left over are 12 double-width spaces. Five, twelve and five make 22 characters, which is exactly 44 columns.

The second cause is that nothing models what happens at the paper edge. PrintText with 50 characters leaves WidthConsumed at 50, WidthRemaining clamps to 0, and PrintRight then sends no padding at all. Really the text has run onto another row with plenty of room beside it. The clamp hides the overflow rather than describing it.

The third cause is stale state. Only PrintRight and PrintLineFeed reset the count, while PrintLine, PrintCenteredLine, PrintFilledLine and PrintLeftCenterRight all send a newline and leave it alone. PrintText("abc"), PrintLine("def"), PrintText("Total"), PrintRight("12.50") therefore measures the amount against 8 consumed characters instead of 5. It pads 31 spaces where 34 are needed, and the amount ends three columns short.

I want one notion of position for all three. WidthConsumed becomes the number of paper columns used on the current line, always between 0 and 44. CharacterWidth reads the double-width bit from PrintMode, and CharactersPerLine is Width divided by it: 44 or 22. I keep Width itself at 44, because it is protected and a subclass may read it as the paper width. Making it change with the mode would be shorter, but it would silently redefine a member other code can use.

Reading the bit from PrintMode rather than keeping a separate flag matters too. PrintMode is what goes out with the mode command, so a subclass that sets it directly still gets matching layout. Because the count is in columns, switching mode in the middle of a line also works: characters already sent keep the columns they took, and later ones are charged at the new width.

For long text I break between words before sending. "Please keep this receipt for refunds and exchanges" is 50 characters. At present it goes out untouched, and the edge falls after "exc". The new code reaches "exchanges" with 41 columns used and 3 left, ends the line after "and", and puts the whole word on the next row. The space before the break is dropped, so that a centered row is not pushed off by an invisible character.

A word wider than the whole line has no good break. I leave its bytes as they are and let the printer carry it over, while the count follows the wrap: a 50-character reference starting at column 0 leaves 6 columns used. Inserting a newline before such a word would waste paper without keeping it whole.

PrintRight needs a rule for text that does not fit. After 40 characters of PrintText, "12.50" has 4 columns left, so today the code sends it unpadded and the final "0" falls off the row. The new code ends the line first and pads 39 spaces in front of the amount on the next one. If the right-hand text is wider than the paper, moving it gains nothing, so it stays where it is, unpadded as now.

One small inexactness remains when modes are mixed. After a normal-width "Total", a double-width "12.50" leaves 29 spare columns, and double-width spaces can only cover 28. The amount then ends one column before the edge. Closing that gap would mean switching the mode for the padding and back again, which is more command traffic than one column justifies, so I round down.

PrintLeftRight keeps its contract: one line, left cut when both parts do not fit, no newline at the end. Only the capacity changes. With left 10 and right 8 it sends 26 spaces in normal width, as today, and 4 in double width. Wrapping the left part instead of cutting it is tempting, but this method is built around a single row and callers probably count on that. Since it fills the row, I set the count to 0 afterwards, which is the same convention PrintRight already follows.

Text that carries its own line ends has to be handled too. A newline inside the string resets the count, and a carriage return takes no column, otherwise 44 characters followed by a CR and LF would be taken for 45 columns. Null handling stays put: PrintLine and PrintCenteredLine still accept null and send just the newline, and PrintText still fails on it. An indented word that fits a full line but not beside its indent moves down without the indent, leaving an empty row above; I accept that for so rare a case.

The wrapping works on strings before they reach SendData, so the transport is not involved. The serial printer overrides SendData(byte[], bool) and calls WriteToBuffer, and both keep their signatures and simply receive the laid-out bytes. Raw calls to SendData are not counted, as they are not today. Words split over two PrintText calls are judged separately, because the first part has already been buffered when the second arrives.

Tests should capture the buffered bytes from a small subclass. They should pin the "Total" and "12.50" pair in both widths, the 22-character filled line, and the receipt sentence broken after "and". They should also cover the amount moved to its own row after 40 characters, and the PrintLine sequence that now pads 34 spaces. A last group should show that normal-width lines of up to 44 characters from a fresh line come out byte for byte as before, trailing spaces included.

@@ -10,6 +10,8 @@
     /// Builds text and escape-command bytes for a 44-column receipt printer. SendData(byte[]) and
     /// SendData(string) use the buffered path (now = false). SendBuffer pushes the accumulated
     /// bytes through the transport-specific SendData(byte[], bool).
+    /// The text methods lay lines out in paper columns. A normal character takes one column and a
+    /// double-width character takes two, so a line holds 44 or 22 characters.
     /// </summary>
     internal abstract class FENVIVIAPrinter : ReceiptPrinterServer, IDisposable
     {
@@ -18,6 +20,10 @@
         //
 
         const int _width = 44;
+        /// <summary>
+        /// Characters that end a word when text is broken into lines.
+        /// </summary>
+        static readonly char[] _wordBreaks = new char[] { ' ', '\r', '\n' };
         /// <summary>
         /// Every line ends in a single LF byte with no CR.
         /// </summary>
@@ -47,13 +53,25 @@
         internal FENVIVIAPrinterOfflineStatus Status { get { return _status; } }
         protected int Width { get { return _width; } }
         /// <summary>
-        /// This counts characters sent by PrintText since the last PrintRight or PrintLineFeed.
+        /// The number of paper columns one character takes in the current print mode. 0x20 is the
+        /// bit that DoubleWidth sets in PrintMode.
+        /// </summary>
+        int CharacterWidth { get { return (this.PrintMode & 0x20) != 0 ? 2 : 1; } }
+        /// <summary>
+        /// The number of characters that fit on an empty line: 44, or 22 in double width.
+        /// </summary>
+        int CharactersPerLine { get { return Width / CharacterWidth; } }
+        /// <summary>
+        /// This counts the paper columns used on the current line, from 0 to Width. It is kept in
+        /// columns and not characters, so it stays right when DoubleWidth changes mid-line. Data
+        /// passed directly to SendData is not counted.
         /// </summary>
         int WidthConsumed { get; set; }
         /// <summary>
-        /// Clamped at zero: with 50 characters consumed this gives 0, not -6.
-        /// </summary>
-        int WidthRemaining { get { return Math.Max(Width - WidthConsumed, 0); } }
+        /// The paper columns still free on the current line. Never negative, because WidthConsumed
+        /// starts again when text runs over the paper edge.
+        /// </summary>
+        int WidthRemaining { get { return Width - WidthConsumed; } }
 
         //
         // CONSTRUCTORS //
@@ -75,6 +93,97 @@
         // METHODS //
         //
 
+        /// <summary>
+        /// Breaks text between words so that it fits the paper, starting from the current column,
+        /// and moves WidthConsumed to the column after the last character. Text that fits is
+        /// returned unchanged. Example: "Please keep this receipt for refunds and exchanges" is 50
+        /// characters, so at normal width the line ends after "and".
+        /// </summary>
+        string WrapText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                char character = text[index];
+                if (character == '\n')
+                {
+                    // A line end inside the text is kept and starts a fresh line.
+                    builder.Append(character);
+                    WidthConsumed = 0;
+                    index++;
+                }
+                else if (character == '\r')
+                {
+                    // A carriage return takes no room on the paper.
+                    builder.Append(character);
+                    index++;
+                }
+                else if (character == ' ')
+                {
+                    // A space that finds the line full is dropped, so the next line does not
+                    // begin with it.
+                    if (this.WidthRemaining >= this.CharacterWidth)
+                    {
+                        builder.Append(character);
+                        WidthConsumed += this.CharacterWidth;
+                    }
+                    index++;
+                }
+                else
+                {
+                    int end = text.IndexOfAny(_wordBreaks, index);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    this.AppendWord(builder, text.Substring(index, end - index));
+                    index = end;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one word, on a new line when it does not fit on the current one. A word wider
+        /// than the whole paper is appended where it is and left for the printer to carry over.
+        /// </summary>
+        void AppendWord(StringBuilder builder, string word)
+        {
+            int columns = word.Length * this.CharacterWidth;
+            if (columns > this.WidthRemaining && columns <= this.Width)
+            {
+                this.BreakLine(builder);
+            }
+            builder.Append(word);
+            // Counted one character at a time to follow the printer over the paper edge. Example:
+            // 50 normal characters from column 0 leave 6 columns used.
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (this.WidthRemaining < this.CharacterWidth)
+                {
+                    WidthConsumed = 0;
+                }
+                WidthConsumed += this.CharacterWidth;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current line. Spaces before the break are removed, because they would push
+        /// centered or right-justified text out of place.
+        /// </summary>
+        void BreakLine(StringBuilder builder)
+        {
+            int length = builder.Length;
+            while (length > 0 && builder[length - 1] == ' ')
+            {
+                length--;
+            }
+            builder.Length = length;
+            builder.Append(NewLine);
+            WidthConsumed = 0;
+        }
+
         static FENVIVIABarcodeEncoding2 GetBarcodeEncoding(BarcodeSymbology symbology)
         {
             switch (symbology)
@@ -172,11 +281,13 @@
             StringBuilder builder = new StringBuilder();
             JustificationType justification = this.Justification;
             // The centering command is buffered ahead of the text. The earlier justification is
-            // re-sent after the newline, so only this one line is centered.
+            // re-sent after the newline, so only this text is centered. Text wider than the paper
+            // is broken between words, and the printer centers each of the resulting lines.
             this.Justification = JustificationType.Center;
-            builder.Append(line);
+            builder.Append(this.WrapText(line ?? string.Empty));
             builder.Append(NewLine);
             this.SendData(builder.ToString());
+            WidthConsumed = 0;
             this.Justification = justification;
         }
 
@@ -187,10 +298,12 @@
         public override void PrintFilledLine(char character)
         {
             StringBuilder builder = new StringBuilder();
-            // Exactly Width characters, then LF: '-' gives 44 dashes.
-            builder.Append(character, this.Width);
+            // Exactly one full line of characters, then LF: '-' gives 44 dashes, or 22 in double
+            // width.
+            builder.Append(character, this.CharactersPerLine);
             builder.Append(NewLine);
             this.SendData(builder.ToString());
+            WidthConsumed = 0;
         }
 
         /// <summary>
@@ -215,13 +328,16 @@
             StringBuilder builder = new StringBuilder();
             int leftLength = string.IsNullOrEmpty(left) ? 0 : left.Length;
             int rightLength = string.IsNullOrEmpty(right) ? 0 : right.Length;
-            // When both parts together reach 44 columns, left is cut so that left, one space and
-            // right fill exactly 44. Example: left 30, right 20 keeps 44 - 20 - 1 = 23 characters
-            // of left.
-            if ((leftLength + rightLength) >= this.Width)
-            {
-                int charsToRemove = Math.Max(this.Width - rightLength - 1, 0);
-                builder.Append((left ?? string.Empty).Substring(0, charsToRemove));
+            // The padding is sent in the same print mode as the text, so the whole line can be
+            // measured in characters: 44, or 22 in double width.
+            int capacity = this.CharactersPerLine;
+            // When both parts together reach the capacity, left is cut so that left, one space and
+            // right fill the line exactly. Example: left 30, right 20 keeps 44 - 20 - 1 = 23
+            // characters of left at normal width.
+            if ((leftLength + rightLength) >= capacity)
+            {
+                int charsToKeep = Math.Max(capacity - rightLength - 1, 0);
+                builder.Append((left ?? string.Empty).Substring(0, charsToKeep));
                 builder.Append(' ');
             }
             else
@@ -230,9 +346,9 @@
                 {
                     builder.Append(left);
                 }
-                // Padding fills the gap so right ends at column 44. Example: left 10, right 8
-                // gives 26 spaces.
-                int padding = this.Width - leftLength - rightLength;
+                // Padding fills the gap so right ends at the paper edge. Example: left 10, right 8
+                // gives 26 spaces, or 4 in double width.
+                int padding = capacity - leftLength - rightLength;
                 if (padding > 0)
                 {
                     builder.Append(' ', padding);
@@ -244,6 +360,8 @@
             }
             // No newline is appended, so the caller ends the line.
             this.SendData(builder.ToString());
+            // The line is full, so any text that follows starts from column 0 of the next one.
+            WidthConsumed = 0;
         }
 
         /// <summary>
@@ -265,6 +383,7 @@
             this.SendData(right);
             this.Justification = JustificationType.Left;
             this.SendData(NewLine);
+            WidthConsumed = 0;
         }
 
         /// <summary>
@@ -273,8 +392,11 @@
         /// <param name="line">The line to be printed.</param>
         public override void PrintLine(string line)
         {
-            this.SendData(line);
+            // The text may continue a line begun by PrintText; wrapping takes the columns already
+            // used into account. A null line prints only the newline.
+            this.SendData(this.WrapText(line ?? string.Empty));
             this.SendData(NewLine);
+            WidthConsumed = 0;
         }
 
         /// <summary>
@@ -296,16 +418,26 @@
         public override void PrintRight(string right)
         {
             StringBuilder builder = new StringBuilder();
-            // Pads to right-align within what PrintText left. Example: after PrintText("Total") 39
-            // columns remain, so "12.50" gets 34 spaces. When right is as long as the remaining
-            // space or longer, no padding is added.
-            if (right.Length < this.WidthRemaining)
-            {
-                builder.Append(' ', this.WidthRemaining - right.Length);
+            int columns = right.Length * this.CharacterWidth;
+            // Text that does not fit beside what PrintText left is moved to a line of its own, so
+            // an amount is never split. Text wider than the whole paper gains nothing from that
+            // and stays where it is.
+            if (columns > this.WidthRemaining && columns <= this.Width)
+            {
+                this.BreakLine(builder);
+            }
+            // Pads to right-align within the remaining columns. Example: after PrintText("Total")
+            // 39 columns remain, so "12.50" gets 34 spaces. With both in double width 34 columns
+            // remain, the amount takes 10 and the other 24 are 12 spaces. An odd column left over
+            // in double width stays empty at the paper edge.
+            int padding = (this.WidthRemaining - columns) / this.CharacterWidth;
+            if (padding > 0)
+            {
+                builder.Append(' ', padding);
             }
             builder.Append(right);
             this.SendData(builder.ToString());
-            // No newline is sent here. Only the column count is reset.
+            // No newline is sent after the text. Only the column count is reset.
             WidthConsumed = 0;
         }
 
@@ -317,9 +449,9 @@
         /// <param name="text">The string to be printed on the left side of the page.</param>
         public override void PrintText(string text)
         {
-            this.SendData(text);
-            // This counts characters only; double width or other print modes do not change it.
-            WidthConsumed += text.Length;
+            // WrapText also moves the column count, so a following PrintRight is measured against
+            // the last line of the text and not its total length.
+            this.SendData(this.WrapText(text));
         }
         /// <summary>
         /// Cuts the paper.
@@ -373,7 +505,8 @@
         }
         /// <summary>
         /// Sets or returns a Boolean that determines whether or not input strings are printed
-        /// with a double width.
+        /// with a double width. A line then holds half as many characters. Text already sent on the
+        /// current line keeps the columns it took.
         /// </summary>
         public override bool DoubleWidth
         {
